Pressing fire a moment before the rolling pin comes off cooldown does nothing. The press is lost, and the player has to press again even though they were only a few frames early, so firing on rhythm feels unresponsive. A press made shortly before the weapon is ready should produce one shot as soon as it is, aimed where the muzzle points at that moment. Designers need to tune how early a press may come, or turn this off. A waiting press must not survive pausing, stopped time, locking, disabling the component or another shot. Shots requested from code with a direction keep their immediate yes-or-no answer.

Fire input reaches this class through FireStarted on the input listener, which is bound directly to the parameterless TryFire. That method passes the muzzle's right axis to TryFire(Vector2) and ignores the result. If the guard in the directional overload says no, the press is gone: nothing records that it happened, and Update only runs UpdateCooldownState.

That is reasonable for most refusals. A press while the weapon is locked or the pause menu is open should not count. The cooldown is different, because it ends by itself and the player is trying to press at the moment it does. Being slightly early currently costs more than being slightly late, since a late press fires at once and an early one needs a second press.

Take a cooldown of 2 with the last shot at time 10, so the weapon is ready at 12. A press at 11.9 meets IsOnCooldown, the guard returns false, and no shot follows however long the player waits. With a window of 0.15 the same press stays valid until 12.05, and the first Update at or after 12 fires it. A press at 11.5 is valid only until 11.65, so it still comes to nothing, which is right for a press half a second early.

I put the waiting in the input path and not in TryFire(Vector2). The directional overload is public and returns a bool, so a caller is entitled to read false as no shot. If it quietly queued a shot, false would become a maybe, and code that retries could end up with shots it never expected. So the listener gets its own handler, which tries to fire and remembers the press only if that fails. The parameterless TryFire keeps its name and simply passes the bool through.

A simpler design would look at the remaining cooldown when the button goes down and accept the press if little enough is left. That needs no expiry time, but it decides too early. The header notes that ReduceCooldown and ResetCooldown move the stored fire time, so a press made with a full second left can become timely a frame later. Storing when the press expires lets such a press count, and it also copes with the cooldown stat changing while the press waits.

Expiry needs some care with long frames. If I only compared the current time with the expiry, a press at 11.9 followed by a frame landing at 12.08 would be thrown away, although the weapon became ready at 12, inside the window. So while the cooldown runs I compare the clock, and once it is over I compare the moment it ended, which is _lastFireTime + Cooldown. In that example 12 is not past 12.05, and the shot goes out at 12.08.

Comparing only the moment of readiness would be wrong in the other direction. A large cooldown reduction can move that moment back before an old press, and a press from a second ago would suddenly look fresh. Checking the clock on every Update during the cooldown discards such a press long before that, so both halves of the comparison are needed.

The order inside Update matters. UpdateCooldownState runs first, so the off-cooldown event for the previous shot goes out before the waiting press fires the next one. The stat tracking and the cooldown indicator both subscribe to OnRollingPinFired, and they should get a clean ready-then-fired sequence. Firing from Update also means that a cooldown reset called from inside some other handler does not launch a projectile in the middle of that handler; the shot leaves on the next pass through Update.

Direction is taken when the shot leaves, not when the button goes down. The waiting shot goes through the same parameterless TryFire as a direct press, so it uses the muzzle as it points at that moment. Over a window this short the difference is small, but a pin leaving along a stale line while the muzzle has already turned would look wrong.

Several things have to cancel a waiting press. If the pause menu opens or time stops, I drop it, because otherwise a pin could fly out the instant the player resumes. Time.time stands still at a zero time scale, so the expiry alone would never clear it. Locking the weapon drops it too, and so does OnDisable, since Update no longer runs to age it. None of these refusals starts a wait either: only a running cooldown on an unlocked weapon does.

A successful shot from any source also clears the press. Without that, code could fire in an explicit direction just as the weapon recovers, and with a cooldown shorter than the window the old press would then cause a second shot. One press should lead to at most one shot, and several presses during the same wait just refresh the expiry. I clear the flag before the waiting shot is attempted as well, so a rejected direction does not leave it retrying every frame.

The pause and time-scale test is now needed in three places, so it becomes one private property. The guard in TryFire(Vector2) can then read as not ready or halted. IsReady already combines unlocked, a cooldown of at least zero and not on cooldown, which are exactly the first three conditions the guard spells out today, so it refuses the same cases as before and in the same way.

The window is a serialized field with a default of 0.15 seconds, so existing objects pick up the new feel without setup. Zero or less turns the wait off, and a press during the cooldown is then ignored as it is now. A weapon with a zero cooldown never waits because it is never on cooldown, and a negative cooldown still never fires, since the waiting path ends in the same guard.

Tests should pin the early press that fires once, the too-early press that never fires, and the long frame that skips over the expiry. They should also cover a press followed by a cooldown reset, a press followed by pausing and resuming, and disabling the component while a press waits. One more should check that a directional TryFire refused during the cooldown returns false and leads to no later shot. Any existing test that presses during the last 0.15 seconds of a cooldown and then steps past its end would now see an extra shot, so that still has to be checked.

@@ -7,6 +7,11 @@
  * ready again, Update reports the cooldown percent every frame, and TryRaiseReadyEvent raises the
  * off-cooldown event once per shot, which also stops the per-frame reporting. ReduceCooldown and
  * ResetCooldown move the stored fire time and then go through the same ready check.
+ *
+ * A fire press that arrives during the cooldown is remembered for a short window, and Update turns
+ * it into one shot if the weapon gets ready within that window. The press is forgotten when it gets
+ * too old, when any shot is fired, when the weapon is locked, when the game is paused or time is
+ * stopped, and when the component is disabled. Calls to TryFire with a direction never wait.
  */
 using JalteRio.ChefKnight.Progression;
 using MoreMountains.Feedbacks;
@@ -21,6 +26,11 @@
         [SerializeField] private SpawnProjectileOnFire _spawnProjectileOnFire;
         [SerializeField] private Transform _muzzle;
         [SerializeField] private MMF_Player _fireFeedback;
+        /// <summary>
+        /// How many seconds before the weapon is ready a fire press may come and still lead to a
+        /// shot. Zero or less turns this off, so presses during the cooldown are ignored.
+        /// </summary>
+        [SerializeField] private float _fireBufferWindow = 0.15f;
 
         /// <summary>
         /// Starts far in the past so the first shot is not blocked by any cooldown shorter than
@@ -38,6 +48,15 @@
         /// ResetCooldown all attempt to raise it.
         /// </summary>
         private bool _hasRaisedReadyEventSinceLastFire;
+        /// <summary>
+        /// True while a fire press made during the cooldown is waiting for the weapon to be ready.
+        /// </summary>
+        private bool _hasBufferedFire;
+        /// <summary>
+        /// The latest moment at which the weapon may become ready for the waiting press to still
+        /// count; only meaningful while _hasBufferedFire is true.
+        /// </summary>
+        private float _bufferedFireExpiryTime;
 
         public event UnityAction OnRollingPinFired;
         public event UnityAction OnRollingPinOffCooldown;
@@ -51,6 +70,10 @@
         /// wait between shots.
         /// </summary>
         public bool IsReady => IsUnlocked && Cooldown >= 0f && !IsOnCooldown;
+        /// <summary>
+        /// While this is true no shot may leave, and no fire press may start or keep waiting.
+        /// </summary>
+        private bool IsGameplayHalted => UI.PauseMenu.Instance.IsOpen || Time.timeScale <= 0f;
         public float CooldownPercent
         {
             get
@@ -82,29 +105,40 @@
         private void OnEnable()
         {
             if (_inputListener)
-                _inputListener.FireStarted += TryFire;
+                _inputListener.FireStarted += HandleFireStarted;
         }
 
         private void OnDisable()
         {
             if (_inputListener)
-                _inputListener.FireStarted -= TryFire;
-        }
-
-        private void TryFire()
-        {
-            TryFire(_muzzle.right.normalized);
+                _inputListener.FireStarted -= HandleFireStarted;
+
+            // Update no longer runs to age the press, so it must not be left for the next enable.
+            _hasBufferedFire = false;
+        }
+
+        private void HandleFireStarted()
+        {
+            if (!TryFire())
+                BufferFire();
+        }
+
+        private bool TryFire()
+        {
+            return TryFire(_muzzle.right.normalized);
         }
 
         private void Update()
         {
+            // The cooldown goes first, so the ready event of the previous shot is raised before a
+            // waiting press fires the next one.
             UpdateCooldownState();
+            UpdateBufferedFire();
         }
 
         public bool TryFire(Vector2 direction)
         {
-            if (!IsUnlocked || IsOnCooldown || Cooldown < 0f ||
-                UI.PauseMenu.Instance.IsOpen || Time.timeScale <= 0f)
+            if (!IsReady || IsGameplayHalted)
                 return false;
             
             // Rejects directions shorter than 0.01, since normalizing them gives no usable aim;
@@ -116,6 +150,8 @@
             _lastFireTime = Time.time;
             _wasOnCooldownLastFrame = true;
             _hasRaisedReadyEventSinceLastFire = false;
+            // Any shot uses up the waiting press, so one press never leads to a second shot.
+            _hasBufferedFire = false;
 
             OnRollingPinFired?.Invoke();
             // Reports 0 directly, because the fire time has just been set to now.
@@ -125,6 +161,54 @@
             return true;
         }
 
+        private void BufferFire()
+        {
+            if (_fireBufferWindow <= 0f)
+                return;
+
+            // Only a running cooldown is worth waiting for; a press that was refused for any other
+            // reason is dropped.
+            if (!IsUnlocked || !IsOnCooldown || IsGameplayHalted)
+                return;
+
+            // A later press simply replaces an earlier one.
+            _hasBufferedFire = true;
+            _bufferedFireExpiryTime = Time.time + _fireBufferWindow;
+        }
+
+        private void UpdateBufferedFire()
+        {
+            if (!_hasBufferedFire)
+                return;
+
+            // Time.time stands still while time is stopped, so without this the press would
+            // outlive a pause and fire on resume.
+            if (!IsUnlocked || IsGameplayHalted)
+            {
+                _hasBufferedFire = false;
+                return;
+            }
+
+            // During the cooldown the press ages with the clock. Once the weapon is ready, the
+            // moment it became ready decides, so a long frame does not swallow a press that was
+            // made in time. Example: pressed at 11.9 with a window of 0.15 and ready at 12, the
+            // press still counts when the next frame only comes at 12.08.
+            var isWaiting = IsOnCooldown;
+            var decidingTime = isWaiting ? Time.time : _lastFireTime + Cooldown;
+            if (decidingTime > _bufferedFireExpiryTime)
+            {
+                _hasBufferedFire = false;
+                return;
+            }
+
+            if (isWaiting)
+                return;
+
+            // Cleared before the attempt, so a refused shot is not retried every frame.
+            _hasBufferedFire = false;
+            TryFire();
+        }
+
         private void UpdateCooldownState()
         {
             if (!_wasOnCooldownLastFrame)
